When the star spawner's setup is unusable, it fails with bare index exceptions from the middle of the spawn code. This happens when no column fits between the screen bounds, when init has not run, when the level has no speed range, or when the star prefab cannot take a fall speed. In some of these cases it throws on every fixed step or leaves stray half-configured stars. Each case should produce one clear message that says what is wrong, and spawning should pause rather than crash. Configurations that work today must behave exactly as before.

The spawner builds its columns once in init. It sets initWid half a spacing to the left of the left bound, and split then keeps stepping by diff while initWid stays at or below the right bound minus diff. The first column is placed only if maximum - diff/2 <= minimum - diff, which means the two bounds must be at least diff/2 apart. Nothing checks whether any column came out. If the screen edges are close together, or CONTROLLER.toppos and toppos2 arrive in the wrong order, CONTROLLER.refPoints stays empty and init returns quietly.

The failure then shows up far from its cause. In FixedUpdate, once _Count passes CONTROLLER.launchStars, the pool is empty, so copy() runs and adds nothing. Unity's integer Random.Range(0,0) returns 0, and array[0] throws ArgumentOutOfRangeException. The reset of _Count sits after the draw, so it never runs. _Count stays above launchStars, and the same exception is thrown on every fixed step for as long as the scene runs.

Take a left bound of -3, a right bound of -2.6 and the default spacing of 0.95. initWid starts at -3.475, and the split test compares -3.475 with -3.55. The test fails, so no column is added. Under the present lines that input gives an unbroken stream of out-of-range exceptions with no hint about bounds or spacing. Under the new lines, init logs one error naming the left bound -3, the right bound -2.6 and the spacing 0.95, and says the bounds must be at least half a spacing apart. FixedUpdate logs once that there are no columns to draw from, resets _Count, and checks again only after the next full interval.

The level index is the second weak point. The speed ranges are three-element arrays indexed by CONTROLLER.levelNum, and the only guard is a comment saying it must be 0 to 2. With levelNum at 3 the order of operations makes things worse than a plain crash. _Count is reset and the left star is instantiated, scaled and named before minSpeed[3] throws IndexOutOfRangeException. Each interval then leaves one stray star whose _speed was never set, plus an exception, and the right star never appears. After the change, that input spawns nothing and logs a single message saying levelNum is 3 and speed ranges exist only for levels 0 to 2.

Two more faults sit in the same path. Before init runs, minSpeed and maxSpeed are all zeros, so every star would get a fall speed of 0. The pool would also come from whatever CONTROLLER.refPoints holds at that moment, and that is probably a shared static list. ScreenPosition calls init, but the spawner is also created on its own by AddComponent elsewhere, so the order is not something this class controls. Separately, if the prefab has no StarsRespawn component, GetComponent returns null and setting _speed throws a NullReferenceException. That happens after the first star already exists, which leaves the same half-spawned pair. A missing prefab ends in Instantiate's generic complaint about a null object.

I want every one of these conditions checked before anything is drawn or instantiated. So I am adding a private method that returns a readable reason a pair cannot be spawned, or null when all is well. It checks, in this order, that init has run, that CONTROLLER.refPoints is not empty, that levelNum falls inside the speed arrays, that a prefab is assigned, and that the prefab carries StarsRespawn. Clones of the prefab carry the same components, so checking the prefab once covers both GetComponent casts later. The existing comment about levelNum becomes a statement that the range has already been checked.

For the empty-pool test I check refPoints rather than the local array. The draw refills from refPoints whenever the array runs dry, and it does so twice per pair, so an empty refPoints is what leads to the crash. Leftover entries in the local array do not make a pair safe. If init ran a second time and found no room, the first draw could empty the leftovers and the refill for the second star would still fail.

A second small method turns the reason into a log entry. It logs through Debug.LogError only when the reason differs from the last one reported, and it clears the stored reason as soon as spawning can proceed. A lasting fault therefore costs one log line instead of one per interval. If the fault goes away and later comes back, it is reported again. If the fault changes, for example the level is corrected but the prefab is still wrong, the new reason appears.

In FixedUpdate I considered wrapping the whole spawn block in an else branch, or moving it into its own method. Both would re-indent or relocate fifty working lines just to add one guard. Instead I add a single statement before the existing block. If the interval has elapsed and the setup is not ready, _Count goes back to 0. The existing condition then reads false and the spawn code is skipped untouched. I avoided an early return because it would also skip the splitTime reset at the end of the step. The reset to 0 also means a broken setup is re-examined only once per interval, not on every fixed step.

init also gets its own message at the point of cause, because only there are the computed bounds and the spacing known. If no column fits, the error gives maximum, minimum and diff and states the half-spacing rule. If exactly one column fits, the setup works but is degenerate. The first draw empties the pool, the refill puts the same column back, and both stars of every pair land on top of each other. That case deserves a warning rather than an error, and it changes nothing about what gets spawned. init now also marks itself done after the speed ranges are filled, which is what the not-initialised check reads.

Configurations that work today keep their current behaviour. When init has run, at least one column exists, levelNum is 0, 1 or 2 and the prefab carries StarsRespawn, the new check passes on every interval. _Count is not touched, and the draw, positions, names, scaling and speeds are produced exactly as before. The check costs one GetComponent lookup on the prefab once per interval, which is negligible next to two Instantiate calls. stars_Count and every public member keep their names and meaning, so StarsRespawn, the scene builder and the existing tests are unaffected.

One trade-off is left on purpose. A second call to init still clears CONTROLLER.refPoints without clearing the local pool, so stale columns from an earlier layout can be drawn until they are used up. That is a correctness question about re-initialisation rather than error reporting, and it deserves its own change.

A test should pin down a few things. A spawner whose init never ran produces no instances and exactly one error after several intervals. A level index of 3 produces no stray left star and an error naming level 3. Bounds closer than half a spacing produce the init error and no exceptions from FixedUpdate. A one-column layout produces the warning and pairs that share that column. With a valid setup, two stars appear every launchStars+1 steps just as before.

@@ -3,7 +3,9 @@
  * CONTROLLER.refPoints and copies them into a local pool. Every launchStars+1 fixed steps,
  * FixedUpdate draws two columns at random without replacement, refilling the pool when it is
  * empty. It instantiates a star at each column, scaled by CONTROLLER.scaleFactor, with a fall
- * speed drawn from the current level's range.
+ * speed drawn from the current level's range. When a pair cannot be spawned (init not called, no
+ * columns, a level without a speed range, or a prefab without StarsRespawn), it logs the reason
+ * once and tries again after the next interval instead of throwing.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,10 @@
 	GameObject Star1;
 	GameObject Star2;
 	int GOIndex;
+	// Set once init has filled the speed ranges and the column pool.
+	bool _initialised=false;
+	// Last spawn problem reported, so a lasting fault is logged once instead of every interval.
+	string _lastProblem=null;
 	public static int stars_Count = 0;
 	
 	//####################################
@@ -55,6 +61,14 @@
 		// the right bound.
 		initWid=maximum-diff/2;
 		split(minimum);
+		// A column fits only when the bounds are at least half a spacing apart.
+		if(CONTROLLER.refPoints.Count==0){
+			Debug.LogError("StarFall.init: no star column fits between left bound " + maximum + " and right bound " + minimum
+				+ " at spacing " + diff + "; the bounds must be at least half a spacing apart. No stars will spawn.");
+		}else if(CONTROLLER.refPoints.Count==1){
+			Debug.LogWarning("StarFall.init: only one star column fits between left bound " + maximum + " and right bound " + minimum
+				+ " at spacing " + diff + "; both stars of every pair will fall in it.");
+		}
 		copy();
 		
 		minSpeed[0]=1.1f;
@@ -64,12 +78,46 @@
 		maxSpeed[0]=2f;
 		maxSpeed[1]=2.3f;
 		maxSpeed[2]=2.5f;
+		_initialised=true;
 	}
 	
 	void copy(){
 		for(int i=0;i<CONTROLLER.refPoints.Count;i++){
 			array.Add(CONTROLLER.refPoints[i]);
 		}
+	}
+	
+	/// <summary>
+	/// Returns why a pair of stars cannot be spawned right now, or null when spawning can go ahead.
+	/// </summary>
+	string spawnProblem(){
+		if(!_initialised)
+			return "StarFall: init() has not been called, so there are no star columns or speed ranges yet.";
+		if(CONTROLLER.refPoints.Count==0)
+			return "StarFall: CONTROLLER.refPoints is empty, so there are no star columns to draw from; check the screen bounds passed to init().";
+		if(CONTROLLER.levelNum<0 || CONTROLLER.levelNum>=minSpeed.Length)
+			return "StarFall: CONTROLLER.levelNum is " + CONTROLLER.levelNum + " but speed ranges exist only for levels 0 to " + (minSpeed.Length-1) + ".";
+		if(stars==null)
+			return "StarFall: no star prefab is assigned to 'stars'.";
+		if(stars.GetComponent("StarsRespawn")==null)
+			return "StarFall: the star prefab '" + stars.name + "' has no StarsRespawn component to receive a fall speed.";
+		return null;
+	}
+	
+	/// <summary>
+	/// True when a pair can be spawned; otherwise logs the reason, once per distinct reason.
+	/// </summary>
+	bool readyToSpawn(){
+		string problem=spawnProblem();
+		if(problem==null){
+			_lastProblem=null;
+			return true;
+		}
+		if(problem!=_lastProblem){
+			Debug.LogError(problem);
+			_lastProblem=problem;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -92,6 +140,11 @@
 			if(GOIndex > 1000)
 				GOIndex=0;
 			
+			// A setup that cannot spawn is reported once and retried after the next full interval,
+			// instead of throwing from the middle of the draw on every step.
+			if (_Count > CONTROLLER.launchStars && !readyToSpawn())
+				_Count=0;
+			
 			if (_Count > CONTROLLER.launchStars){
 				
 				
@@ -124,7 +177,7 @@
 				Star1.name="Bubble_" + GOIndex;
 				StarsRespawn StarsRespawnScript1 = (StarsRespawn)Star1.GetComponent("StarsRespawn");
 				GOIndex++;
-				// levelNum indexes the three speed ranges, so it must be 0 to 2.
+				// levelNum indexes the three speed ranges; readyToSpawn has already checked it is 0 to 2.
 				StarsRespawnScript1._speed = UnityEngine.Random.Range(minSpeed[CONTROLLER.levelNum], maxSpeed[CONTROLLER.levelNum]);
 
 
